Tier recalculation has no fixed reference moment. The scheduled check fires when the configured time lies ahead, so the work starts early and reads the clock afresh for every tier and customer. A run around midnight can judge customers by different days, and the hold period drifts by minutes. We want to recalculate tiers as of a given moment, with scheduled runs using the configured time. Visits later than that moment should not count, customers whose upgrade date is later should be left alone, and history and upgrade dates should carry that moment. Recalculating without a moment should mean now.

UpdateCustomerLevel takes no argument and asks the clock each time it needs a date. The visit period is compared with DateTime.Now.Date inside two separate queries for every tier of every customer, the RemainLevel hold is compared with DateTime.Now, and the history row and UpgradeDate are each stamped with another DateTime.Now. Nothing ties these readings together, so one pass over the customers has no single date it can be said to describe.

That matters because of how the run is started. ExecutionLevelCheck accepts an execution time strictly after startTime and no later than endTime, and MainService passes the current time as the start and the current time plus its pause interval as the end. A match therefore means the configured moment is normally still ahead, and the recalculation begins up to one interval early. For a midnight setting that puts the start on the previous day, with every chance that the loop crosses into the next one.

Take an execution time of 10 April 00:00, a run that starts at 23:58 on 9 April, a tier with OnGoingPeriod 30, and a visit on 10 March at noon. The visit plus 30 days is 9 April at noon. For a customer handled at 23:59 the comparison is against 9 April 00:00 and the visit counts; for a customer handled at 00:01 it is against 10 April 00:00 and the same visit does not. With the configured moment as reference, both are compared with 10 April 00:00 and neither visit counts.

The hold has a quieter form of the same problem. Suppose RemainLevel is 1 and a run for 10 March 00:00 stamps UpgradeDate as 9 March 23:58:10. If the run for 10 April 00:00 reaches that customer at 23:57:40 on 9 April, the hold ends at 9 April 23:58:10, which is later than the clock, so a move to a higher Level number is put off for the sake of thirty seconds. When both the stamp and the comparison use the configured moment, the hold ends at 10 April 00:00, the comparison is equal, and the change goes through.

I could read the clock once at the top of the method and reuse that value. It would stop customers in one pass from disagreeing, but the run would still be dated to whenever it happened to start, so the thirty-second case would remain. Delaying the run until the configured time has passed would mean reworking the window that MainService relies on. Passing the moment in solves both problems, and executionTime is already to hand where the scheduled run is launched. UpdateCustomerLevel without arguments stays and simply passes DateTime.Now, so any existing call still compiles.

Once the moment is a parameter it can also lie in the past, for instance to redo a missed run, and the present visit test is too loose for that. It only has a lower bound: a visit dated next week satisfies VisitDate plus OnGoingPeriod being today or later. I add an upper bound so that a visit after the chosen moment never counts. This also affects a plain recalculation for now, where a visit dated in the future contributes today and will stop doing so. That is right for a total of visits made, and the task asks for it. While there I compute the count and the amount from the same filtered list, so the two bounds cannot drift apart.

A past moment raises one more question: a customer whose tier has changed since then. Their current tier is no longer the one held at that moment, and since a lower Level number skips the hold, a rerun could stamp UpgradeDate backwards. I skip any customer whose UpgradeDate is later than the moment. The property is nullable, and a comparison with null is false, so customers without a date are still evaluated as before.

For the stamps I use the same moment for both UpdateDate and UpgradeDate. They are set together now and a reader of the history probably expects them to agree. The cost is that UpdateDate no longer tells when the row was physically written, which is acceptable because the launch already logs the actual start time. CurrentPoints still records the points at the time of the run, so this is not a full reconstruction of past state, and the method comment should say so.

The tests worth having use fixed dates, which the parameter now makes possible. One pins the visit bounds: exactly on the moment counts, a second later does not, and with 30 days the 10 March visit is out as of 10 April but in as of 9 April. Another pins the hold at equality. A third checks that a later UpgradeDate leaves the customer untouched and writes no history row.

For the scheduled path I would check that a window from 23:58 to 00:03 around a midnight setting stamps exactly midnight on both dates, whatever the clock says. It still has to be checked whether anything else reads UpgradeDate and assumes it is never ahead of the clock, because after an early run it can be, by at most the pause interval.

@@ -34,6 +34,20 @@
         /// </summary>
         public static void UpdateCustomerLevel()
         {
+            UpdateCustomerLevel(DateTime.Now);
+        }
+
+        /// <summary>
+        /// 按指定时间点计算用户等级
+        /// </summary>
+        /// <remarks>
+        /// Visit periods and the RemainLevel hold are measured from asOf, and the changes are
+        /// stamped with it, so every customer in one run is judged by the same moment. Tiers and
+        /// points are still the ones stored now; they are not rolled back to a past asOf.
+        /// </remarks>
+        /// <param name="asOf">The moment the tiers are evaluated for.</param>
+        public static void UpdateCustomerLevel(DateTime asOf)
+        {
             // Every read and write below goes through this one unit of work, and nothing is
             // committed until the end of the method.
             UnitOfWork session = new UnitOfWork(XpoDefault.DataLayer);
@@ -49,6 +63,12 @@
             foreach (var customerReward in rewardList)
             {
                 var customerId = customerReward.Customer.Oid;
+                // An upgrade dated after asOf means the stored tier is newer than the moment being
+                // evaluated, so it is kept and UpgradeDate never moves backwards.
+                if (customerReward.UpgradeDate > asOf)
+                {
+                    continue;
+                }
                 if (setting != null && setting.EnableTierLevel==true && tierList.Any())
                 {
                     var customerLevel = customerReward.TierLevel;
@@ -57,11 +77,14 @@
                     foreach (var tierLevel in tierLevelList)
                     {
                         // The window differs per tier: a visit counts while VisitDate plus
-                        // OnGoingPeriod days is today or later, so with 30 days a visit 10 days
-                        // ago counts and one 40 days ago does not.
-                        int visitCount = visitList.Where(v => (v.VisitDate.AddDays(tierLevel.OnGoingPeriod) >= DateTime.Now.Date) && v.Customer.Oid == customerId).Sum(v => v.VisitCount);
+                        // OnGoingPeriod days is the day of asOf or later, so with 30 days a visit
+                        // 10 days before asOf counts and one 40 days before does not. A visit
+                        // later than asOf never counts.
                         var vsList = visitList
-                            .Where(v => (v.VisitDate.AddDays(tierLevel.OnGoingPeriod) >= DateTime.Now.Date) && v.Customer.Oid == customerId).ToList();
+                            .Where(v => (v.VisitDate.AddDays(tierLevel.OnGoingPeriod) >= asOf.Date)
+                                && v.VisitDate <= asOf
+                                && v.Customer.Oid == customerId).ToList();
+                        int visitCount = vsList.Sum(v => v.VisitCount);
                         decimal totalAmount = vsList.Sum(v => v.Amount);
                         if (tierLevel.SpendMin <= totalAmount && tierLevel.VisitMin <= visitCount)
                         {
@@ -71,9 +94,9 @@
                     // A customer whose current tier is null is never given a tier here.
                     if (customerLevel != null && newCustomerLevel != null && customerLevel != newCustomerLevel)
                     {
-                        // A change goes through once RemainLevel months have passed since the last
-                        // upgrade, or whenever the new tier has a lower Level number.
-                        if ((customerReward.UpgradeDate != null && customerReward.UpgradeDate.Value.AddMonths(customerLevel.RemainLevel) <= DateTime.Now)
+                        // A change goes through once RemainLevel months lie between the last
+                        // upgrade and asOf, or whenever the new tier has a lower Level number.
+                        if ((customerReward.UpgradeDate != null && customerReward.UpgradeDate.Value.AddMonths(customerLevel.RemainLevel) <= asOf)
                              || (newCustomerLevel.Level < customerLevel.Level))
                         {
                             customerReward.IsHaveVisited = false;
@@ -83,12 +106,13 @@
                             tierh.CurrentLevel = customerReward.TierLevel;
                             tierh.NewLevel = newCustomerLevel;
                             tierh.CurrentPoints = customerReward.Points;
-                            tierh.UpdateDate = DateTime.Now;
+                            tierh.UpdateDate = asOf;
                             tierh.Customer = customerReward.Customer;
                             tierh.Save();
                             // Resetting UpgradeDate restarts the RemainLevel-month hold for the
-                            // next change.
-                            customerReward.UpgradeDate = DateTime.Now;
+                            // next change. Counting it from asOf keeps the hold from drifting with
+                            // the minute at which a run happens to start.
+                            customerReward.UpgradeDate = asOf;
                             customerReward.TierLevel = newCustomerLevel;
                             customerReward.Save();
                         }
@@ -137,7 +161,10 @@
                             if (!IsHaveExecution)//当允许值为false,执行
                             {
                                 Logging.LogToEventLog("开始执行策略时间：" + DateTime.Now, System.Diagnostics.EventLogEntryType.Information);
-                                UpdateCustomerLevel();
+                                // The window can reach ahead of the clock, so this may start
+                                // before the configured time; the tiers are evaluated for that
+                                // time, not for the moment the run starts.
+                                UpdateCustomerLevel(executionTime);
                                 IsHaveExecution = true;
                                 return;
                             }
